The base errand step knows when a count is high enough, but it gives a kind of step no help in getting there. By default events, kills, ticks, entering and being inside all answer false and leave the count alone. A kind that merely counts such things must therefore override the whole method, write into the run's count itself, stop at the needed amount and report truthfully whether anything changed.

Let such a kind state only how much each occurrence is worth, with the shared rules kept in the base. Existing kinds must behave exactly as they do now.

The base step owns the finishing rule: a step is done when slot i of the run's Count is at least Need. It does not own the way a count gets there. OnEvent, OnKill, Tick, Enter and Inside all have a default body that returns false and never touches the count, so a kind of step that wants to count something starts from nothing.

For a counting kind, that means four small duties in each override: decide whether the occurrence matters, add to the right slot, keep the sum from running past Need, and return true only if something really moved. Only the first belongs to the particular kind. The other three are the same everywhere, and the last is easy to get wrong, because a finished step that keeps returning true claims a change that did not happen.

The comment inside OnEvent already states the contract: true means the event changed this step. Inside is used the same way, since the errand loop calls it every two seconds while the player is in the zone and treats true as movement. A wrong answer there is probably felt as needless progress handling, so the return value deserves one careful implementation.

I want the base to split the question in two. Each of the five methods keeps its signature and stays virtual, but its default body asks a matching worth method for a number and passes that number to Gain. EventWorth, KillWorth, TickWorth, EnterWorth and InsideWorth all answer 0 by default. A kind that counts overrides the one it cares about and returns an amount; the counting rules come along for free.

Gain works from what is still missing, so I also need that figure in one place. Remaining gives Need minus the slot's count, floored at 0. Done can then ask whether Remaining is 0, which is the same condition as the count being at least Need: a count of 10 against a Need of 10 leaves 0, a count of 12 also leaves 0, and 9 leaves 1. The finish line and the cap then cannot drift apart.

Take a step with Need 10 whose slot stands at 8, and an event that should count for 5. With the present default, OnEvent returns false and the slot stays at 8, whatever the event was. With the new default and an EventWorth that returns 5, Remaining is 2, the smaller of 5 and 2 is added, the slot becomes 10 and the answer is true. If the same event comes again, Remaining is 0, the slot stays at 10 and the answer is false.

Now take a kind that overrides none of the worth methods, with the slot at 3 and Need 10. Today a kill reaching the default OnKill returns false and leaves 3. Under the new body KillWorth returns 0, Gain refuses it, and the result is again false with 3 in the slot. That equivalence is what lets me change the default bodies without touching any existing kind.

Kinds that already override the full methods are also unaffected. There are steps with their own OnEvent, OnKill and Tick, and those overrides are still called directly with the same parameters. An override that falls back to the base still gets false, because the worth behind it is 0. They can move over to the smaller form later, one at a time, or never; some probably need more than a number can express.

I considered offering only Gain as a helper and leaving the five default bodies alone. That would remove the capping arithmetic, but every counting kind would still override a full method just to forward to the helper, and nothing would stop a new one from forgetting to return the result. Putting the call in the default body makes the correct report the path of least effort, while Gain stays protected so that a more complicated override can use it as well.

I also considered one worth method with a tag saying what happened. The inputs differ too much for that: an event carries a type, an argument and a value, a kill carries a prefab, a token, stars and two flags, and the remaining three have only the player. Five narrow methods with matching parameters are longer, but each override then reads plainly and takes nothing it has no use for.

A worth of zero or below changes nothing. I do not want a negative number to quietly walk a step backwards, since that would raise the question of what happens when a finished step becomes unfinished, and none of these methods says anything about it. A kind that really has to reset its progress can still write to the slot on purpose. Adding the smaller of worth and Remaining also means a very large worth never takes part in a sum that could overflow.

A count already above Need needs thought too, because a kind that writes the slot itself may overshoot. Remaining is then 0, so Gain leaves the slot alone instead of pulling it down. One consequence of the shape is that the worth method is asked even after the step is finished, since its answer is computed before Gain looks at what is missing. Worth methods should therefore only answer and have no effects of their own, and the comment on Gain says so.

Enter is one where the meaning of the return value is not written beside it. I treat it like the others, because the signature and the default match Inside, but whoever first overrides EnterWorth should check what the caller does with true. Until then the default answer remains false, so nothing depends on my reading. How often Tick arrives likewise has to be checked before a kind gives it a worth, as that decides what a unit of count means in time.

A test should use a small step with a fixed Need and settable worths. It should pin down that a default step returns false from all five methods and keeps its count; that 8 of 10 plus 5 gives 10 and true; that a further gain gives false; that zero and negative worths do nothing; and that a count of 12 against 10 is done, has nothing remaining and is not lowered. Running the same cases through each of the five methods also shows that each one asks its own worth method and not a neighbour's.

@@ -2,7 +2,8 @@
 
 namespace WeldaVex
 {
-    // One step of an errand; each kind of step overrides what it needs.
+    // One step of an errand; each kind of step overrides what it needs. A kind that only
+    // counts overrides the Worth methods, and the base keeps the count for it.
     internal abstract class ErrandStep
     {
         /// <summary>
@@ -10,6 +11,15 @@
         /// </summary>
         internal abstract int Need { get; }
         internal abstract string Describe(ErrandRun r, int i, Player p);
+
+        /// <summary>
+        /// How much the step's count still lacks; 0 once the step is done, never less.
+        /// </summary>
+        internal int Remaining(ErrandRun r, int i)
+        {
+            // Slot i of the run's Count belongs to the step at index i.
+            return Mathf.Max(0, Need - r.Count[i]);
+        }
 
         /// <summary>
         /// Stores the step's arguments and lets the subclass parse them; A is read by Arg and ArgI.
@@ -26,8 +36,20 @@
 
         internal bool Done(ErrandRun r, int i)
         {
-            // Slot i of the run's Count belongs to the step at index i.
-            return r.Count[i] >= Need;
+            return Remaining(r, i) == 0;
+        }
+
+        /// <summary>
+        /// Adds worth to the step's count, but never past Need; true means the count changed.
+        /// The Worth methods are asked even when the step is done, so they should only answer.
+        /// </summary>
+        protected bool Gain(ErrandRun r, int i, int worth)
+        {
+            int left = Remaining(r, i);
+            // Nothing to add, or nothing missing: a count above Need is left as it is.
+            if (worth <= 0 || left == 0) return false;
+            r.Count[i] += Mathf.Min(worth, left);
+            return true;
         }
 
         internal void Force(ErrandRun r, int i)
@@ -43,19 +65,38 @@
         // An errand event arrived.
         internal virtual bool OnEvent(ErrandRun r, int i, Ev type, string arg, int value)
         {
-            // The base step ignores events; true means the event changed this step.
-            return false;
+            // Without a worth the event is ignored; true means the event changed this step.
+            return Gain(r, i, EventWorth(r, i, type, arg, value));
+        }
+
+        // What an errand event adds to the count; 0 when this step does not count it.
+        protected virtual int EventWorth(ErrandRun r, int i, Ev type, string arg, int value)
+        {
+            return 0;
         }
 
         internal virtual bool OnKill(ErrandRun r, int i, string prefab, string token,
             int stars, bool boss, bool raven)
         {
-            return false;
+            return Gain(r, i, KillWorth(r, i, prefab, token, stars, boss, raven));
+        }
+
+        // What a kill adds to the count; 0 when this step does not count it.
+        protected virtual int KillWorth(ErrandRun r, int i, string prefab, string token,
+            int stars, bool boss, bool raven)
+        {
+            return 0;
         }
 
         internal virtual bool Tick(ErrandRun r, int i, Player p)
         {
-            return false;
+            return Gain(r, i, TickWorth(r, i, p));
+        }
+
+        // What one tick adds to the count; 0 when this step does not count ticks.
+        protected virtual int TickWorth(ErrandRun r, int i, Player p)
+        {
+            return 0;
         }
 
         internal virtual string HandIn(ErrandRun r, int i, Player p)
@@ -99,13 +140,26 @@
 
         internal virtual bool Enter(ErrandRun r, int i, Player p)
         {
-            return false;
+            return Gain(r, i, EnterWorth(r, i, p));
+        }
+
+        // What entering adds to the count; 0 when this step does not count it.
+        protected virtual int EnterWorth(ErrandRun r, int i, Player p)
+        {
+            return 0;
         }
 
         // Inside the area of this step's work.
         internal virtual bool Inside(ErrandRun r, int i, Player p)
         {
-            return false;
+            return Gain(r, i, InsideWorth(r, i, p));
+        }
+
+        // What one check inside the area adds to the count; 0 when this step does not
+        // count being there.
+        protected virtual int InsideWorth(ErrandRun r, int i, Player p)
+        {
+            return 0;
         }
 
         internal virtual void Leave(ErrandRun r, int i, Player p)
